SaveSlotData and EraseSlotData each write the same twelve per-slot keys by hand, with the key strings spelled out twice. If someone adds or renames a slot key in one list and not the other, erasing a slot would leave stale data behind. Both should share one definition of the slot's key set. The stored keys, values and write order must stay exactly as they are today.

Today SaveSlotData and EraseSlotData walk the same key list in the same order: IsPetSlotNBusy, then PetN followed by Race, Gender, Fur, Name, Level, Exp, NextExp, Age, AgeTimer, Frags and HP. Only the values differ. Saving writes busy 1, the caller's race, gender, fur, name, level, exp, age, frags and HP, plus an age timer of 3 * 3600. Erasing writes busy 0, "NoRace", -1 for gender and fur, "NoName", level -1, exp 0, age -1, timer 0, frags 0 and HP -1. Both write NextExp as 100. The key strings are typed twice. So the two lists only agree because nobody has changed one of them yet. A new per-slot stat added to SaveSlotData but missed in EraseSlotData would survive an erase and leak into the next pet created in that slot.

I want one private static writer that takes the slot number and all twelve values and performs the twelve writes in today's order. SaveSlotData and EraseSlotData then become single calls that state their values. EraseSlotData keeps its extra writes after that call: the IsPlayer_N _Dead flag and the seven accessory keys. Those belong only to erasing, and the comment about the space before _Dead must stay next to that key. I also considered moving only the "Pet" + slotNum prefix into a key-building helper. That would still leave two separate lists of suffixes that can drift apart, so it does not fix the real weakness.

The writer keeps the parameter types the current calls imply. Exp and the age timer are floats and go through SetFloat. NextExp stays a literal 100 inside the writer, because both paths use that value. The write order is unchanged: Busy first, then the eleven PetN keys, with HP last. Nothing a caller sees changes. SaveSlotData and EraseSlotData keep their signatures, so the PetCreation calls and the test that saves slot 2 compile as before. Both Debug.Log messages stay in their public methods, so the console output is the same. The doc comment on SaveSlotData still holds, since the timer still starts at 10800 and NextExp at 100. LevelLoaded probably still depends on an erased slot storing a timer of 0, and the erase call keeps passing 0.

For example, SaveSlotData(2, "Dog", 1, 0, "Rex", 5, 0, 4, 0, 100) today writes IsPetSlot2Busy=1, Pet2Race="Dog", Pet2Gender=1, Pet2Fur=0, Pet2Name="Rex", Pet2Level=5, Pet2Exp=0, Pet2NextExp=100, Pet2Age=4, Pet2AgeTimer=10800, Pet2Frags=0 and Pet2HP=100. After the change the writer receives busy 1 and timer 3 * 3600 and produces exactly those twelve values. EraseSlotData(3) today gives Pet3Level=-1, Pet3AgeTimer=0 and IsPlayer_3 _Dead=0. After the change it gives the same, with the dead flag and accessory keys still written after the shared block.

A test should save a slot and then erase it. After the erase, every one of the twelve shared keys should read back the erase value, and the accessory keys should read 0. That pins down that both paths cover the same key set.

@@ -64,34 +64,12 @@
 	/// "Pet2Name". The age timer starts at 10800 seconds and NextExp at 100.
 	/// </summary>
 	public static void SaveSlotData(int slotNum, string pRace, int pGender, int pFur, string pName, int pLevel, float pExp , int pAge, int pFrags, int pHP) {
-		ObscuredPrefs.SetInt("IsPetSlot" + slotNum + "Busy" , 1);
-        ObscuredPrefs.SetString("Pet" + slotNum + "Race", pRace);
-		ObscuredPrefs.SetInt("Pet" + slotNum + "Gender", pGender);
-		ObscuredPrefs.SetInt("Pet" + slotNum + "Fur", pFur);
-		ObscuredPrefs.SetString("Pet" + slotNum + "Name", pName);
-		ObscuredPrefs.SetInt("Pet" + slotNum + "Level", pLevel);
-		ObscuredPrefs.SetFloat("Pet" + slotNum + "Exp", pExp);
-		ObscuredPrefs.SetFloat("Pet" + slotNum + "NextExp", 100);
-		ObscuredPrefs.SetInt ("Pet" + slotNum + "Age", pAge);
-		ObscuredPrefs.SetFloat ("Pet" + slotNum + "AgeTimer", 3 * 3600);
-		ObscuredPrefs.SetInt ("Pet" + slotNum + "Frags", pFrags);
-		ObscuredPrefs.SetInt ("Pet" + slotNum + "HP", pHP);
+		WriteSlotKeys(slotNum, 1, pRace, pGender, pFur, pName, pLevel, pExp, pAge, 3 * 3600, pFrags, pHP);
         Debug.Log ("Slot: "  + slotNum +" Saved");
     }
 
     public static void EraseSlotData(int slotNum) {
-        ObscuredPrefs.SetInt("IsPetSlot" + slotNum + "Busy" , 0);
-		ObscuredPrefs.SetString("Pet" + slotNum + "Race", "NoRace");
-		ObscuredPrefs.SetInt("Pet" + slotNum + "Gender", -1);
-		ObscuredPrefs.SetInt("Pet" + slotNum + "Fur", -1);
-		ObscuredPrefs.SetString("Pet" + slotNum + "Name", "NoName");
-		ObscuredPrefs.SetInt("Pet" + slotNum + "Level", -1);
-		ObscuredPrefs.SetFloat("Pet" + slotNum + "Exp", 0);
-		ObscuredPrefs.SetFloat("Pet" + slotNum + "NextExp", 100);
-		ObscuredPrefs.SetInt ("Pet" + slotNum + "Age", -1);
-		ObscuredPrefs.SetFloat ("Pet" + slotNum + "AgeTimer", 0);
-		ObscuredPrefs.SetInt ("Pet" + slotNum + "Frags", 0);
-		ObscuredPrefs.SetInt ("Pet" + slotNum + "HP", -1);
+		WriteSlotKeys(slotNum, 0, "NoRace", -1, -1, "NoName", -1, 0, -1, 0, 0, -1);
 		// This key must match the one LevelLoaded reads, including the space before _Dead.
 		ObscuredPrefs.SetInt ("IsPlayer_" + slotNum + " _Dead", 0);
 		ObscuredPrefs.SetInt ("HatToUse_PetSlot_" + slotNum, 0);
@@ -103,6 +81,25 @@
 		ObscuredPrefs.SetInt ("SocksToUse_PetSlot_" + slotNum, 0);
         Debug.Log("Slot: "  + slotNum + " Erased");
     }
+
+	/// <summary>
+	/// Writes the per-slot keys shared by SaveSlotData and EraseSlotData, in the order both use,
+	/// so the two always cover the same key set. NextExp is always reset to 100.
+	/// </summary>
+	private static void WriteSlotKeys(int slotNum, int busy, string pRace, int pGender, int pFur, string pName, int pLevel, float pExp, int pAge, float pAgeTimer, int pFrags, int pHP) {
+		ObscuredPrefs.SetInt("IsPetSlot" + slotNum + "Busy" , busy);
+		ObscuredPrefs.SetString("Pet" + slotNum + "Race", pRace);
+		ObscuredPrefs.SetInt("Pet" + slotNum + "Gender", pGender);
+		ObscuredPrefs.SetInt("Pet" + slotNum + "Fur", pFur);
+		ObscuredPrefs.SetString("Pet" + slotNum + "Name", pName);
+		ObscuredPrefs.SetInt("Pet" + slotNum + "Level", pLevel);
+		ObscuredPrefs.SetFloat("Pet" + slotNum + "Exp", pExp);
+		ObscuredPrefs.SetFloat("Pet" + slotNum + "NextExp", 100);
+		ObscuredPrefs.SetInt ("Pet" + slotNum + "Age", pAge);
+		ObscuredPrefs.SetFloat ("Pet" + slotNum + "AgeTimer", pAgeTimer);
+		ObscuredPrefs.SetInt ("Pet" + slotNum + "Frags", pFrags);
+		ObscuredPrefs.SetInt ("Pet" + slotNum + "HP", pHP);
+	}
 
 	/// <summary>
 	/// Adds experience and keeps levelling up while the stored exp reaches the threshold; each
